When two tracked targets lie in nearly the same direction, their distance labels are drawn on top of each other on the ring around the minimap, and neither number can be read. This happens most with grouped objectives, which is when the player wants to compare distances. Labels shown on the same minimap should stay legible by making room for one another, while still pointing towards their targets. A label with nothing in its way must stay where it is today, and hidden labels must not take up room. In a crowd too dense to separate, overlap is acceptable.

Each label works out its place from its own target only. `UpdateText` takes the signed angle between the camera's forward direction and the direction to the target, rotates `(0, 200)` by it and assigns the result to `transform.localPosition`. Nothing there knows that other labels exist. Two targets on the same bearing therefore get the same position whatever their distances are, and the two numbers land on top of each other.

The labels need to know about one another, and the smallest thing that gives them that is a static list of the labels currently shown. A separate layout manager would also work, but it would need a place in the scene and someone to register labels with it. Callers set up a label through `SetTarget` and `SetMarker`, and I want that to remain all they do. The list is therefore kept by the component itself, from the visibility it already reads every frame.

Membership follows the marker. When `marker.Renderer.enabled` is false, the label leaves the list before the early return, so a label nobody can see does not push a visible one away. When the marker is visible, the label joins the list if it is not there yet, just before `UpdateText` runs. `OnDisable` removes it as well, which Unity also calls when an active object is destroyed, so the static list does not keep dead components.

Order in the list decides who moves. A label looks only at entries before its own and stops when it reaches itself. The oldest shown label always keeps its ring position, and no pair can push each other back and forth. I considered giving the ring position to the nearest target instead, but two targets at similar distances would then swap places as the player walks, which is worse to read than a stable order. A label that is hidden and shown again rejoins at the end, which seems fair.

For direction, moving outward along the same ray is the right choice. Sliding a label sideways along the ring would make it point at the wrong bearing, and moving it inward would put it over the map. The outward step is the normalized ring point times 25, tried from zero up to four steps, and the first free position wins. At zero steps the candidate is exactly the ring point, so a lone label ends up where the present code puts it.

I test overlap as a box, not as a difference in angle. Text is wider than it is tall, so two labels at the side of the ring need more outward distance than two at the top. Comparing x against a width of 60 and y against a height of 20 handles both, and it avoids any trouble where the angle wraps round behind the player. It also means I need not rely on which unit `GetSignedAngle` returns.

Take two targets straight ahead, both at angle zero. Under the present lines both labels sit at `(0, 200)`. Under the new ones the first stays at `(0, 200)`; the second finds it there, tries `(0, 225)`, sees a vertical gap of 25 against a height of 20, and stays. Now take two whose ring point is `(200, 0)`. The second rejects 225 and 250, because gaps of 25 and 50 are still under 60, and settles at `(275, 0)`.

The search has to end somewhere, or a crowd would send labels far from the minimap. A third label at `(200, 0)` in that example finds 300 still too close to 275, runs out of steps and returns to the ring point, overlapping as it does now. At the top of the ring the same limit leaves room for five labels in one direction. I prefer this fallback to parking at the outermost step, since the ring is where the player expects the label.

Positions are local, so comparing them makes sense only between labels under the same parent. Labels with a different parent are skipped, which keeps two separate minimaps from affecting each other. Labels with no parent at all count as sharing one, so a test that creates loose labels should destroy them before the next case.

Two limits remain. An earlier label in the list may run its `LateUpdate` later in the frame, so the position I compare against can be one frame old; at the speed a camera turns this should be hard to notice. A label near the edge of the overlap box will also jump by a step when it crosses it. The width and height are my estimate for a short distance text in the ring's units, and they still have to be checked against the real label.

Tests should pin down a lone label at its ring point, two labels on one bearing ending at 200 and 225 at the top, and the same pair at the side ending at 200 and 275. Another case should hide the first marker and check that the second label returns to the ring on its next update. Destroying the first label should have the same effect, and labels under different parents should both stay on the ring.

@@ -4,8 +4,10 @@
  * string. SetTarget and SetMarker must be called right after the component is added, because the
  * first LateUpdate destroys the object if either is still null. Each LateUpdate then finds the
  * local player if needed, copies the marker's visibility onto the text, and recomputes position
- * and distance.
+ * and distance. A label that would cover one shown earlier on the same minimap moves outward from
+ * the ring, along its own direction, until it is clear or has gone as far as it may.
  */
+using System.Collections.Generic;
 using Sticky.Utils;
 using Sticky.Utils.Localization;
 using Sticky.Utils.Swizzle;
@@ -20,9 +22,24 @@
         private Transform target;
         private MinimapMarker marker;
         private Entity player;
+        // The labels shown right now, oldest first. A label makes room only for those before it,
+        // so two labels never push each other back and forth.
+        private static readonly List<MinimapDistanceTrackElement> shownLabels = new List<MinimapDistanceTrackElement>();
+        private const float RingRadius = 200f;
+        // The room one label takes up, in the same local units as the ring radius.
+        private const float LabelWidth = 60f;
+        private const float LabelHeight = 20f;
+        // How far a label moves outward per attempt, and how many times it may do so.
+        private const float OutwardStep = 25f;
+        private const int MaxOutwardSteps = 4;
         protected void Awake()
         {
             text = GetComponent<LocalizedText>();
+        }
+        protected void OnDisable()
+        {
+            // Also runs on destruction, so the static list never holds on to a dead label.
+            shownLabels.Remove(this);
         }
         protected void LateUpdate()
         {
@@ -46,7 +63,13 @@
             // While the marker is hidden, position and text stay as they were last set.
             if (!marker.Renderer.enabled)
             {
+                // A hidden label takes up no room on the ring.
+                shownLabels.Remove(this);
                 return;
+            }
+            if (!shownLabels.Contains(this))
+            {
+                shownLabels.Add(this);
             }
             UpdateText();
         }
@@ -63,8 +86,9 @@
             Vector2 plrToTargetDir = (target.transform.position.xz() - player.transform.position.xz()).normalized;
             Vector2 playerForward = Camera.main.transform.forward.xz();
             float signedAngle = Math2D.GetSignedAngle(playerForward, plrToTargetDir);
-            // An angle of zero leaves the offset at (0, 200), the top of the ring.
-            transform.localPosition = Math2D.Rotate(new Vector2(0, 200), signedAngle);
+            // An angle of zero leaves the ring point at (0, 200), the top of the ring.
+            Vector2 ringPoint = Math2D.Rotate(new Vector2(0, RingRadius), signedAngle);
+            transform.localPosition = FindFreePosition(ringPoint);
             var distance = Vector3.Distance(player.transform.position, target.position);
             LocalizeDistance(distance);
         }
@@ -88,6 +112,42 @@
             localizedString.SetParameter("distance", new UnlocalizedStringItem(distance.ToString("0"), StringItem.Effect.NoEffect));
             text.UpdateText(localizedString);
         }
+        private Vector2 FindFreePosition(Vector2 ringPoint)
+        {
+            Vector2 step = ringPoint.normalized * OutwardStep;
+            for (int i = 0; i <= MaxOutwardSteps; i++)
+            {
+                Vector2 position = ringPoint + step * i;
+                if (!OverlapsEarlierLabel(position))
+                {
+                    return position;
+                }
+            }
+            // Too crowded in this direction, so overlap on the ring rather than drift away from it.
+            return ringPoint;
+        }
+        private bool OverlapsEarlierLabel(Vector2 position)
+        {
+            foreach (var label in shownLabels)
+            {
+                if (label == this)
+                {
+                    // Everything from here on was shown later and makes room for this label.
+                    return false;
+                }
+                // Local positions can only be compared under the same parent.
+                if (label.transform.parent != transform.parent)
+                {
+                    continue;
+                }
+                Vector2 offset = (Vector2)label.transform.localPosition - position;
+                if (Mathf.Abs(offset.x) < LabelWidth && Mathf.Abs(offset.y) < LabelHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private string StripExcessNumbers(float value)
         {
             string s = value.ToString();
